The lease GFA check leaves some areas out without any sign. A car park whose public flag has never been filled in appears in no row, and an area flagged as an ad hoc GFA item is missed when it carries no GFA definition. Both should count as provided area in the parking and ad hoc rows, because a report that silently understates provided areas misleads whoever checks the lease.

The two faults have the same effect: an area is measured in the model but never reaches a row. The parking sums only accept a car park whose `PublicCarpark` equals `Para.RevitBoolParaNoValue`. The comment beside them says that Yes goes to the public vehicle park row and any other value falls in neither. A Yes/No parameter that nobody has touched probably reads as neither value, so an ordinary private car park can disappear just because a box was left alone. The ad hoc sums only look through the BD and SelteVel lists for each side, so a flagged area outside those lists adds nothing, even though the lease requirement is still read and shown next to it.

For parking, I want the test to be "not flagged as public" instead of "explicitly flagged as private". Together with the public row's Yes rule, that splits car park areas cleanly: Yes goes to one row, everything else to the other, and nothing is counted in both. I considered treating an unset flag as public, but public use is the special case someone has to declare, so private parking is the safer reading. Take a car park of 25 m² over 2 storeys with the flag unset. It adds 0 to the parking row today and will add 50. With the flag at No it adds 50 both before and after, and with Yes it stays out of parking both ways.

For the ad hoc row, I keep the existing sums and add a second part taken from `AllAreaObjects`, limited to flagged areas whose `GFA_Definition` is not among `GFADefinitions`. Callers already pass the full set of areas alongside the classified lists, so no signature has to change. Simply summing every flagged area would be shorter, but it would count areas already in the classified lists twice. Leaving out anything with a known definition prevents that, provided those lists are built from the same definitions, which they probably are but which still has to be checked.

The added part is weighted by `SelteVelQuantity`, not `NoofStory`, because an area outside the definitions probably has no meaningful storey count. A flagged 10 m² area with quantity 2 and no definition gives 0 in the ad hoc row now and will give 20. An area with a null definition qualifies as well, since null is not one of the known values. Each side still tests its own flag, so an undefined area with only `Domestic_GFA_Misc_Deduction` set reaches the domestic column alone.

The parking comment becomes false and has to be rewritten with the rule. Row order and required values stay as they are; only provided figures can rise. Tests should pin a car park with an unset flag landing in parking and not in the public row, a Yes car park staying out of parking, a flagged area without a definition counted once by quantity, and a flagged area with a known definition that is both in a classified list and in the full set still counted only once.

@@ -285,13 +285,14 @@
 
             // Parking spaces
             DomesticConcessionArea =
-                BDDomesticGFAandExemptAreas.Concat(SelteVelDomesticExemptAreas).Distinct().Where(w => (Para.CarParkValues.Contains(w.GFA_Concession_Definition) && w.PublicCarpark == Para.RevitBoolParaNoValue)).Sum(s => s.RoomArea * s.NoofStory);
+                BDDomesticGFAandExemptAreas.Concat(SelteVelDomesticExemptAreas).Distinct().Where(w => (Para.CarParkValues.Contains(w.GFA_Concession_Definition) && w.PublicCarpark != Para.RevitBoolParaYesValue)).Sum(s => s.RoomArea * s.NoofStory);
             // Parking counts areas whose concession definition is a car park value and whose
-            // PublicCarpark flag is No. Areas flagged Yes go to the public vehicle park row
-            // further down, and an area with any other flag value falls in neither. Sums use the
-            // deduplicated BD and SelteVel lists, as RoomArea times NoofStory.
+            // PublicCarpark flag is not Yes. Areas flagged Yes go to the public vehicle park row
+            // further down. A flag that was never set is read as private parking, so every car
+            // park area lands in exactly one of the two rows. Sums use the deduplicated BD and
+            // SelteVel lists, as RoomArea times NoofStory.
             NonDomesticConcessionArea =
-                BDNonDomesticGFAandExemptAreas.Concat(SelteVelNonDomesticExemptAreas).Distinct().Where(w => (Para.CarParkValues.Contains(w.GFA_Concession_Definition) && w.PublicCarpark == Para.RevitBoolParaNoValue)).Sum(s => s.RoomArea * s.NoofStory);
+                BDNonDomesticGFAandExemptAreas.Concat(SelteVelNonDomesticExemptAreas).Distinct().Where(w => (Para.CarParkValues.Contains(w.GFA_Concession_Definition) && w.PublicCarpark != Para.RevitBoolParaYesValue)).Sum(s => s.RoomArea * s.NoofStory);
 
             // DomesticConcessionArea and its non-domestic pair are reassigned for each item from
             // here on; they no longer hold the definition-based concession sums passed into the
@@ -421,11 +422,17 @@
             var iAdHoc = Service.Collector.ReadNumericalGlobalParameterValue(BDExportCommand.doc, Para.LND_Lease_Req_Domestic_Other_Concession_Items_Ad_Hoc_Items_Under_Lease_Area);
             var iAdHoc_Not = Service.Collector.ReadNumericalGlobalParameterValue(BDExportCommand.doc, Para.LND_Lease_Req_Non_Domestic_Other_Concession_Items_Ad_Hoc_Items_Under_Lease_Area);
             // Ad hoc items use a flag for each side: Domestic_GFA_Misc_Deduction for the domestic
-            // lists and NonDomestic_GFA_Misc_Deduction for the non-domestic ones.
+            // column and NonDomestic_GFA_Misc_Deduction for the non-domestic one. Each sum has two
+            // parts. First, flagged areas in the BD and SelteVel lists add RoomArea times
+            // NoofStory. Second, flagged AllAreaObjects items whose GFA_Definition is in none of
+            // the definition lists add RoomArea times SelteVelQuantity; the definition test keeps
+            // areas of the first part from counting twice.
             DomesticConcessionArea =
-                BDDomesticGFAandExemptAreas.Concat(SelteVelDomesticExemptAreas).Distinct().Where(w => w.Domestic_GFA_Misc_Deduction == Para.RevitBoolParaYesValue).Sum(s => s.RoomArea * s.NoofStory);
+                BDDomesticGFAandExemptAreas.Concat(SelteVelDomesticExemptAreas).Distinct().Where(w => w.Domestic_GFA_Misc_Deduction == Para.RevitBoolParaYesValue).Sum(s => s.RoomArea * s.NoofStory) +
+                AllAreaObjects.Where(w => w.Domestic_GFA_Misc_Deduction == Para.RevitBoolParaYesValue && !GFADefinitions.Contains(w.GFA_Definition)).Sum(s => s.RoomArea * s.SelteVelQuantity);
             NonDomesticConcessionArea =
-                BDNonDomesticGFAandExemptAreas.Concat(SelteVelNonDomesticExemptAreas).Distinct().Where(w => w.NonDomestic_GFA_Misc_Deduction == Para.RevitBoolParaYesValue).Sum(s => s.RoomArea * s.NoofStory);
+                BDNonDomesticGFAandExemptAreas.Concat(SelteVelNonDomesticExemptAreas).Distinct().Where(w => w.NonDomestic_GFA_Misc_Deduction == Para.RevitBoolParaYesValue).Sum(s => s.RoomArea * s.NoofStory) +
+                AllAreaObjects.Where(w => w.NonDomestic_GFA_Misc_Deduction == Para.RevitBoolParaYesValue && !GFADefinitions.Contains(w.GFA_Definition)).Sum(s => s.RoomArea * s.SelteVelQuantity);
 
             LandsDGFADataCollection.Add(new CheckingReportRowData(
                 iAdHoc,
